For a segregated location, the hottest and coldest spot lookups can return the wrong spot. When temperatures are equal or almost equal, a later spot can displace the first one, even if it is slightly less extreme. A group whose readings all lie beyond a fixed limit yields no spot at all. Both lookups should return the first spot holding the true extreme, so the reported location can be trusted.

GetMaxTemperatureSpot and GetMinTemperatureSpot each scan _SpotList and keep the best temperature so far in a float. The comparison uses s.Temperature as it is, but the remembered value goes through a (float) cast. That cast suggests Temperature is a double, so each later spot is probably compared with a rounded copy of the current best rather than with the best itself. The strict comparison is meant to let the first spot win a tie, and the summaries say so, but the rounding breaks that promise.

Two spots at 150.2 show it for the maximum. As a float, 150.2 becomes about 150.199997, so the second spot's 150.2 counts as greater and replaces the first. A second spot at 150.199999 also gets through, and then the method returns a spot that is cooler than the one it had. The minimum fails the same way where rounding goes upward: 150.1 is stored as about 150.100006, so a following 150.1, or even 150.100004, is taken as lower. With the running value held as a double, none of these later spots passes the comparison and the first one stays.

The starting values are the other weak point. The maximum starts at -1000 and the minimum at 1000, so a location whose spots all read 1000 or more has no coldest spot, although the list is not empty. One spot at 1200 gives null from the minimum lookup today, while the maximum lookup returns it. Starting from Double.MinValue and Double.MaxValue removes that gap, and 1200 is then returned by both. Such readings are unlikely on a paving job, but a null for a filled list is a surprise that a caller has little reason to expect.

I considered dropping the running value and comparing against the temperature of the spot held so far, seeded by a null check. That also cures the rounding, but a NaN reading in first position would then stick, because no later comparison against NaN succeeds. With a numeric start value a NaN never passes the strict comparison, so it is skipped as it is now. I therefore keep the shape of both loops and only change the type and the start of the running value. An empty list still returns null, and so does a list holding nothing but NaN. The summaries describe the old limits, so they have to be reworded along with the code.

Tests should pin down that the first of two spots at 150.2 is the maximum and the first of two at 150.1 is the minimum, and that the near ties above keep the true extreme. They should also cover a single spot at 1200 for the minimum, one at -1200 for the maximum, and null for an empty list. Callers that handle null need no change; whether any of them treats null as a sign of out-of-range readings still has to be checked.

@@ -169,41 +169,44 @@
         }
 
         /// <summary>
-        /// A linear scan that starts from a -1000 floor; an empty list, or one whose temperatures
-        /// are all at or below -1000, returns null. On a tie the first spot in the list wins,
-        /// because the comparison is strict.
+        /// A linear scan for the hottest spot; an empty list returns null. On a tie the first spot
+        /// in the list wins, because the comparison is strict. A NaN temperature is never picked,
+        /// so a list holding nothing else returns null as well.
         /// </summary>
         public ThermalSpot GetMaxTemperatureSpot()
         {
             ThermalSpot maxSpot = null;
-            float maxTemp = -1000;
+            // Kept as double: a value rounded to float would let an equal or slightly cooler spot
+            // further down the list replace the current one.
+            double maxTemp = Double.MinValue;
 
             foreach (ThermalSpot s in _SpotList)
             {
                 if (s.Temperature > maxTemp)
                 {
                     maxSpot = s;
-                    maxTemp = (float)s.Temperature;
+                    maxTemp = s.Temperature;
                 }
             }
             return maxSpot;
         }
 
         /// <summary>
-        /// Mirrors GetMaxTemperatureSpot with a 1000 ceiling: null for an empty list or all
-        /// temperatures at or above 1000, and the first spot wins on a tie.
+        /// Mirrors GetMaxTemperatureSpot for the coldest spot: null for an empty list, NaN
+        /// temperatures are never picked, and the first spot wins on a tie.
         /// </summary>
         public ThermalSpot GetMinTemperatureSpot()
         {
             ThermalSpot minSpot = null;
-            float minTemp = 1000;
+            // Kept as double for the same reason as in GetMaxTemperatureSpot.
+            double minTemp = Double.MaxValue;
 
             foreach (ThermalSpot s in _SpotList)
             {
                 if (s.Temperature < minTemp)
                 {
                     minSpot = s;
-                    minTemp = (float)s.Temperature;
+                    minTemp = s.Temperature;
                 }
             }
             return minSpot;
